A manager search cannot express two ordinary questions. A query that asks for Sex equal to false looks exactly like one that never mentions sex, so that filter is either lost or applied by accident. The registration date takes only a single moment, so nobody can ask who registered in a given month. Let the query tell a chosen sex from no choice, allow that choice to be withdrawn, accept a registration period, and decide whether a given manager meets all its filters. Existing properties, their types, defaults and paging must keep working for current callers.

SysManagerQuery is a set of filter values with simple getters and setters. The comment above its fields says that unset fields keep the defaults 0, null, false or DateTime.MinValue. For most of the fields this is workable, because the default is a value nobody would search for. For Sex it is not, because false is one of the two answers a caller may want.

The present Sex setter only stores the value. A new query reads Sex as false, and a query on which a caller assigns false also reads Sex as false. The code that builds the search receives identical objects in both cases. It must either ignore false, and lose that search, or always apply it, and hide half the managers from a caller who never asked about sex.

The registration date has a different weakness. RegistDate holds one DateTime, so the only natural reading is equality with one moment. I know that managers are created with DateTime.Now as their registration date, which carries a time of day. A filter of 5 March 2024 at midnight therefore does not equal a manager registered on 5 March 2024 at 14:20, and no value of this one property describes a whole day or a month.

The obvious repair for Sex is to make it a nullable bool. I reject it because the property is public and its type is part of what callers compile against. Code that reads it into a bool or tests it in an if statement would stop compiling. I keep the property as a bool and record next to it whether it was assigned, which is exposed as the read-only HasSex.

The mark has to be raised on every assignment, not only when the value differs from the stored one. A comparison with the old value would miss exactly the case that matters, since assigning false to a new query changes nothing. So the setter stores the value and sets the mark unconditionally. With the new lines, a new query has Sex false and HasSex false, while a query assigned false has Sex false and HasSex true.

Once assignment counts as a choice, a caller who reuses a query needs a way back, because assigning false no longer means no opinion. ClearSex returns the value to false and drops the mark together, so the two cannot disagree. I prefer this to a public setter on HasSex, which would let a caller claim a choice without making one.

For the period I add two bounds, RegistDateFrom and RegistDateBefore. The lower bound is included and the upper one is excluded. March 2024 is then written as 1 March and 1 April, and a manager registered on 31 March at 18:30 is inside while one registered on 1 April at midnight is outside. An inclusive upper bound would force callers to invent a last instant of the month, and the name Before says plainly that the bound itself does not count.

Both bounds use DateTime.MinValue for not set, as the existing date filter does. This is safe here in a way that false is not safe for Sex. A lower bound of MinValue excludes nothing, and an upper bound of MinValue could only describe an empty period, so no useful search is lost. I leave RegistDate with its single-moment meaning, so a caller who relies on it today sees no difference.

These rules about what counts as unset should live beside the fields they describe, otherwise each consumer guesses again. That is why the query also gets Matches, which takes a SysManager and requires every given filter to hold. A campus or academy id of 0 and a null or empty text filter are skipped, the sex is compared only when HasSex is true, and a null manager never matches.

Text filters are compared whole and with case. I considered a substring test for names, but nothing in this class hints at partial matching, and an exact rule is easier to state. A database may compare text without regard to case under its collation, so whoever uses Matches beside a database search still has to check that the two agree. The paging settings play no part in Matches, since they select a page and not a manager.

One date case needs care. A manager whose registration date is still MinValue has no date yet, but MinValue is numerically smaller than any real upper bound. With only RegistDateBefore set to 1 April 2024, a plain comparison would accept that manager as registered before April. I exclude it explicitly when an upper bound is set. A lower bound above MinValue already rejects it, and with no date filter at all it still passes.

If the bounds are reversed, for example from 1 April before 1 March, no date satisfies both and Matches returns false. I do not throw from the setters, because the order in which a caller assigns the two bounds would then matter, and the PageSize comment shows that this class already accepts values without range checks. DateTime comparison looks at ticks and ignores Kind, so a caller should give bounds in the same kind of time as the stored dates.

The existing properties keep their names, types and defaults, so current callers of the query compile and read the same values. The data access code that turns a query into criteria probably reads these properties one by one, and it will not honour HasSex or the period until it consults them. That is a separate step outside this class. The comments that call the query a plain bag without tracking have to change too, since it now tracks one thing and can judge a manager.

Tests should pin the sex case first. A new query matches managers of both sexes, a query assigned false rejects a manager whose Sex is true, and after ClearSex it accepts that manager again. For the period, a date equal to RegistDateFrom passes, a date equal to RegistDateBefore fails, and a manager without a date fails when only the upper bound is set. One more test should combine a campus id with a nickname and show that a manager meeting only one of them is rejected.

@@ -2,8 +2,9 @@
  * Holds a manager record and a separate query object for searching managers. The record tracks
  * storage state like the other records: setters check text length (100 characters for each
  * string), raise IsChanged only on a real change, and leave identity to ManagerId. The query class
- * is a plain bag of filter values and paging settings, with no checks and no tracking. It has no
- * manager id, and its fields start at the language defaults.
+ * holds filter values and paging settings, with no checks on them. It tracks only whether Sex was
+ * given, can limit the registration date to a period, and can test a manager against its filters.
+ * It has no manager id, and its fields start at the language defaults.
  */
 using System;
 using ValnoLio.Frameworks.Data.NHibernateOrm;
@@ -295,13 +296,15 @@
 
     /// <summary>
     /// Query条件 : SA_Manager
+    /// <para>Matches 要求所有已设置的条件同时满足，未设置的条件不参与筛选</para>
     /// <para>管理人员表</para>
     /// </summary>
     public class SysManagerQuery
     {
         /// <summary>
         /// Filter values with no length checks and no change flags. Unset fields keep the defaults
-        /// 0, null, false or DateTime.MinValue.
+        /// 0, null, false or DateTime.MinValue. Matches reads 0, null, empty text and
+        /// DateTime.MinValue as no filter. False is a real filter value, so Sex has its own mark.
         /// </summary>
         private string keyOpenId;
         private string keyNickName;
@@ -314,6 +317,14 @@
         private DateTime keyRegistDate;
 
         /// <summary>
+        /// Whether Sex was given, and the bounds of the registration period. A bound of
+        /// DateTime.MinValue is not set.
+        /// </summary>
+        private bool keyHasSex;
+        private DateTime keyRegistDateFrom;
+        private DateTime keyRegistDateBefore;
+
+        /// <summary>
         /// Paging settings. Without a constructor, CurrentIndex and PageSize start at 0 and isPage
         /// starts false.
         /// </summary>
@@ -345,7 +356,30 @@
         public bool Sex
         {
             get { return this.keySex; }
-            set { this.keySex = value; }
+            set
+            {
+                // Every assignment counts as a choice, because false is also the unset default.
+                this.keySex = value;
+                this.keyHasSex = true;
+            }
+        }
+
+        /// <summary>
+        /// 属性: 是否已设置性别条件
+        /// </summary>
+        public bool HasSex
+        {
+            get { return this.keyHasSex; }
+        }
+
+        /// <summary>
+        /// 清除性别条件
+        /// </summary>
+        public void ClearSex()
+        {
+            // Value and mark go back together, as in a new query.
+            this.keySex = false;
+            this.keyHasSex = false;
         }
 
         /// <summary>
@@ -399,7 +433,28 @@
         public DateTime RegistDate
         {
             get { return this.keyRegistDate; }
+            // Names one exact moment. Use RegistDateFrom and RegistDateBefore for a period.
             set { this.keyRegistDate = value; }
+        }
+
+        /// <summary>
+        /// 属性: 注册日期下限(包含)
+        /// </summary>
+        public DateTime RegistDateFrom
+        {
+            get { return this.keyRegistDateFrom; }
+            set { this.keyRegistDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 属性: 注册日期上限(不包含)
+        /// </summary>
+        public DateTime RegistDateBefore
+        {
+            // The bound itself is outside the period, so a whole month ends at the first day of
+            // the next one.
+            get { return this.keyRegistDateBefore; }
+            set { this.keyRegistDateBefore = value; }
         }
 
         /// <summary>
@@ -432,6 +487,55 @@
             set { this.keyPageSize = value; }
         }
 
+        /// <summary>
+        /// 判断管理人员是否满足所有已设置的条件
+        /// </summary>
+        /// <param name="manager">待判断的管理人员</param>
+        /// <returns></returns>
+        public bool Matches(SysManager manager)
+        {
+            if (manager == null)
+                return false;
+            if (this.keyHasSex && manager.Sex != this.keySex)
+                return false;
+            if (this.keyCampusId != 0 && manager.CampusId != this.keyCampusId)
+                return false;
+            if (this.keyAcademyId != 0 && manager.AcademyId != this.keyAcademyId)
+                return false;
+            // The paging settings play no part: they select a page, not a manager.
+            return (MatchesText(this.keyOpenId, manager.OpenId) &&
+                    MatchesText(this.keyNickName, manager.NickName) &&
+                    MatchesText(this.keyTelephone, manager.Telephone) &&
+                    MatchesText(this.keyEmail, manager.Email) &&
+                    MatchesText(this.keyQQ, manager.QQ) &&
+                    this.MatchesRegistDate(manager.RegistDate));
+        }
+
+        /// <summary>
+        /// 判断文本是否满足条件
+        /// </summary>
+        private static bool MatchesText(string filter, string value)
+        {
+            // Null or empty text is no filter. Otherwise the whole text must be equal, with case.
+            return string.IsNullOrEmpty(filter) || filter == value;
+        }
+
+        /// <summary>
+        /// 判断注册日期是否满足条件
+        /// </summary>
+        private bool MatchesRegistDate(DateTime registDate)
+        {
+            if (this.keyRegistDate != DateTime.MinValue && registDate != this.keyRegistDate)
+                return false;
+            // An unset lower bound is DateTime.MinValue, and no date lies below it.
+            if (registDate < this.keyRegistDateFrom)
+                return false;
+            if (this.keyRegistDateBefore == DateTime.MinValue)
+                return true;
+            // A manager with no date yet holds DateTime.MinValue and belongs to no period.
+            return registDate != DateTime.MinValue && registDate < this.keyRegistDateBefore;
+        }
+
 
     }
 }
